GetParameters does not read the model's .cmd file reliably, which gives the caller a poor list of allowed natural-mode values. It takes the first line that contains "dj:" anywhere, so a line for another code that ends in "dj" can win over the real one. Pairs it does not recognise show up as null entries, and a space after the colon ruins every pair. The file is also never closed. The list should come only from the line whose code is exactly "dj", hold only real MDM values, and leave the file closed afterwards.

GetParameters opens cmd\<ModelName>.cmd under the current directory with a bare StreamReader and scans it line by line. It stops at the first line for which line.Contains("dj:") holds. It splits that line on ':', keeps the last odd-indexed piece as s1, returns null in the inner list when s1 contains "NA", and otherwise turns s1 into MDM values two characters at a time with ConvertNaturalModeCLIToMDM. All of this sits in one try block whose catch is empty.

The matching test is the first weak spot. Contains("dj:") is true for any line that has those three characters anywhere. A code ending in "dj", or a line where "dj:" appears after another field, is taken as the natural-mode line. Because the loop breaks on the first hit, such a line hides the real "dj" line further down. The command code is also typed twice: once in _commandCode, which HandleRequest uses, and again as the literal "dj:" in the scan. Nothing makes the two agree.

The second weak spot is what ends up in the list. ConvertNaturalModeCLIToMDM returns null for any pair other than "00" or "01", and the loop adds that null as it is. A caller that offers these values as choices gets null entries it can only trip over. Spacing is fragile as well. "dj: 0100" gives s1 = " 0100", which is five characters long. The pairs " 0" and "10" both become null, then Substring(4, 2) throws, and the catch keeps [null, null]. The line lists both valid codes, yet the list holds neither.

Third, the StreamReader is never disposed. Whether the loop breaks, runs to the end, or throws into the empty catch, the file handle stays open until the finalizer runs. Anything else that wants the .cmd file in the meantime may find it locked.

I do not want to patch the existing loop in place. Each fix would add another condition to a block that already mixes file access, line matching, field extraction and conversion. I would rather split it into three small private helpers. GetCmdFilePath builds the path. FindCommandValues opens the file inside a using block and returns the value field of the matching line, or null when there is none. ParseSupportedValues turns a value field into the list. GetParameters then reduces to the same try/catch around a short call chain and keeps its return shape: a list holding one inner list, which may be empty or null.

GetCmdFilePath keeps the exact string concatenation, current directory + "\\" + "cmd" + "\\" + name + ".cmd", through two new fields for the folder and extension. I considered Path.Combine, but it resolves some model names differently, and the lookup location must not move. The fields sit next to _commandCode, so the three parts of the lookup are declared in one place.

In FindCommandValues a line counts only when splitting on ':' gives at least two pieces and the first piece, trimmed, equals _commandCode. The trim keeps leading indentation working, as Contains did. The comparison stays case-sensitive, like the old literal match. The field selection stays exactly as before, the last odd-indexed piece, now written as a loop from 1 in steps of 2. The one addition is trimming the result, so "dj: 0100" behaves like "dj:0100". If no line matches, the helper returns null and GetParameters leaves retval1 as the empty list, which is what the caller gets today. A bare "dj:" gives an empty s1 and so an empty list, the same as before.

The "NA" check stays in GetParameters with the same Contains("NA") test and still yields a null inner list. Because it now runs on the trimmed value, surrounding spaces make no difference. ParseSupportedValues loops while i + 2 <= s1.Length. A trailing odd character is therefore ignored on purpose rather than through an exception, and the pairs before it survive as they did under the catch. It adds a converted value only when it is non-null and not already in the list, so the result holds each allowed MDM value at most once.

Some examples. "dj:0100" gives ["TXT_ON","TXT_OFF"] both before and after. "dj:01FF00" gives ["TXT_ON", null, "TXT_OFF"] today and ["TXT_ON","TXT_OFF"] afterwards. Take a file where "xdj:01" comes before "dj:00". Today that returns ["TXT_ON"] from the wrong line. Afterwards it returns ["TXT_OFF"] from the right one. "dj: 0100" goes from [null, null] to ["TXT_ON","TXT_OFF"].

Some things stay as they are. A missing or unreadable file still lands in the empty catch and yields the empty list, and the comment there keeps saying so, now also covering the no-line and "NA" cases. HandleRequest, both converters and their behaviour on null input are left alone. The public signatures do not change. The StringBuilder import is no longer used by this method, but I leave the imports as they are. The header comment and the doc comment on ConvertNaturalModeCLIToMDM describe how GetParameters treats unknown pairs, so both need updating to say those pairs are left out.

Tests should use a temporary cmd folder under the working directory. They should check that a decoy line such as "xdj:01" before the real line is skipped, and that unknown and repeated pairs are dropped. They should check that a space after the colon still parses, that an odd-length field keeps its leading pairs, and that "NA" still gives a null inner list. They should check that a file without the line, and a missing file, both give an empty inner list. A final test should open the file for exclusive writing right after GetParameters returns, to show that the reader has been closed.

@@ -2,8 +2,8 @@
  * Maps an on/off setting, sent under command code "dj", between the MDM values "TXT_ON"/"TXT_OFF"
  * and the two-digit codes "01"/"00". HandleRequest sends "ff" unless the command is SetValue; for
  * SetValue it sends the converted Settings, which is null for any other text. GetParameters finds
- * the "dj:" line in the model's .cmd file and turns the hex pairs on it into the list of allowed
- * MDM values.
+ * the line of the model's .cmd file whose code field is exactly "dj" and turns the hex pairs on it
+ * into the list of allowed MDM values, leaving out pairs it does not recognise and repeats.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
     public class TileNaturalMode
     {
         private static string _commandCode = "dj";
+        private static string _cmdFolder = "cmd";
+        private static string _cmdExtension = ".cmd";
 
         public static string HandleRequest(MDMControlRequest request)
         {
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// ToUpper makes the comparison case-insensitive. Any pair other than "00" or "01" yields
-        /// null, and a null argument throws NullReferenceException.
+        /// null, and a null argument throws NullReferenceException. GetParameters leaves such
+        /// pairs out of its list.
         /// </summary>
         private static string ConvertNaturalModeCLIToMDM(string data)
         {
@@ -60,6 +63,62 @@
             return retval;
         }
 
+        /// <summary>
+        /// Builds cmd\ModelName.cmd under the process's current directory.
+        /// </summary>
+        private static string GetCmdFilePath(string modelName)
+        {
+            return Directory.GetCurrentDirectory() + "\\" + _cmdFolder + "\\" + modelName + _cmdExtension;
+        }
+
+        /// <summary>
+        /// Returns the trimmed value field of the first line whose code field is exactly
+        /// _commandCode, or null when the file has no such line. The reader is always closed.
+        /// </summary>
+        private static string FindCommandValues(string path)
+        {
+            using (StreamReader sr = new StreamReader(path))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    char[] delimiterChars = { ':' };
+                    string[] words = line.Split(delimiterChars);
+                    if (words.Length < 2 || words[0].Trim() != _commandCode)
+                    {
+                        continue;
+                    }
+                    // After splitting on ':', s1 holds the last odd-indexed piece. For
+                    // example, "dj:0100" gives ["dj","0100"] and s1 = "0100".
+                    string s1 = "";
+                    for (int i = 1; i < words.Length; i += 2)
+                    {
+                        s1 = words[i];
+                    }
+                    return s1.Trim();
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Walks the value field two characters at a time, so "0100" yields ["TXT_ON","TXT_OFF"].
+        /// Unrecognised and repeated pairs are left out, and a trailing odd character is ignored.
+        /// </summary>
+        private static IList<string> ParseSupportedValues(string s1)
+        {
+            IList<string> values = new List<string>();
+            for (int i = 0; i + 2 <= s1.Length; i += 2)
+            {
+                string mdmValue = ConvertNaturalModeCLIToMDM(s1.Substring(i, 2));
+                if (mdmValue != null && !values.Contains(mdmValue))
+                {
+                    values.Add(mdmValue);
+                }
+            }
+            return values;
+        }
+
         public static object GetParameters(MDMControlRequest req)
         {
             IList<IList<string>> retval = new List<IList<string>>();
@@ -68,41 +127,12 @@
             {
                 // The file is resolved as cmd\<ModelName>.cmd under the process's current
                 // directory. If it cannot be opened, the empty catch below swallows the exception,
-                // and an empty list is returned rather than null.
-                StreamReader sr = new StreamReader(Directory.GetCurrentDirectory() + "\\cmd" + "\\" + req.ModelName + ".cmd");
-                string line;
-                while ((line = sr.ReadLine()) != null)
+                // and an empty list is returned rather than null. A file without a "dj" line also
+                // gives an empty list, and a "dj" value containing "NA" gives null.
+                string s1 = FindCommandValues(GetCmdFilePath(req.ModelName));
+                if (s1 != null)
                 {
-                    if (line.Contains("dj:"))
-                    {
-                        StringBuilder rtstring = new StringBuilder();
-                        string s1 = "";
-                        char[] delimiterChars = { ':' };
-                        string[] words = line.Split(delimiterChars);
-                        // After splitting on ':', s1 holds the last odd-indexed piece. For
-                        // example, "dj:0100" gives ["dj","0100"] and s1 = "0100".
-                        for (int i = 0; i < words.Length; i++)
-                        {
-                            if (i % 2 != 0)
-                            {
-                                s1 = words[i];
-                            }
-                        }
-                        if (s1.Contains("NA"))
-                        {
-                            retval1 = null;
-                            break;
-                        }
-                        // Walks s1 two characters at a time, so "0100" yields
-                        // ["TXT_ON","TXT_OFF"], and unrecognised pairs add null entries. With an
-                        // odd-length s1, the last Substring throws; the catch absorbs it and keeps
-                        // the pairs already added.
-                        for (int i = 0; i < s1.Length; i += 2)
-                        {
-                            retval1.Add(ConvertNaturalModeCLIToMDM(s1.Substring(i, 2)));
-                        }
-                        break;
-                    }
+                    retval1 = s1.Contains("NA") ? null : ParseSupportedValues(s1);
                 }
             }
             catch { }
